When a filter value can't be written as the literal its field needs, because the placeholder names an unknown field or the field's type rejects the value, the formatter silently quotes the plain text. The query then probably matches nothing, with no clue why. Both cases should leave a warning in the diagnostics. Ordinary text fields should stay quiet, and the query text produced must not change.

Format has one way out for three different situations. It joins TryGetFieldInfo and TryFormatWithFieldInfo in a single condition, and if either returns false the argument goes out through ToSingleQuotedString. A placeholder whose element isn't known to the mapper, a typed field handed a value it can't read, and a plain text field that simply needs quoting all end on that same return. The first two are probably mistakes in the filter or its input, yet nothing distinguishes them from the third.

The obvious spot for a warning is just before that final return, but there it would fire for every ordinary string field, because the default branch of the type-name switch also returns false for types that have no rule. The two causes therefore have to be reported where they are still separate. In Format I split the condition so the failed lookup gets its own branch. In TryFormatWithFieldInfo I let the switch record its outcome instead of returning directly, and have the default branch leave early unless the data type is bool or DateTime. That avoids a second list of type names that could drift from the switch.

Take a placeholder "{0:sate}" where the mapper has no such element, with the argument "Open". Today the lookup fails and the quoted text of "Open" comes back with no trace of the typo. Afterwards the same text comes back, and a warning names 'sate'. Take a glide_time field given "half past two", which TryFormatTime rejects: today false travels up and the text is quoted; afterwards the same happens, but the warning carries the value, the field's label and glide_time. A text field with no rule returns false without a warning in both versions.

A placeholder such as "{0}" has no format text, so it names no field and can't be misspelled; the lookup branch skips it when format is null or empty. The "$null" return stays ahead of the lookup, so a null argument for an unknown element isn't reported. I include the value in the typed-field warning because a malformed date or duration is hard to trace without it, but for an unknown element I log only the element, since nothing is known about what that value holds. I use Trace from the standard library, as it needs no constructor change and lets the host decide where warnings go.

Tests should attach a trace listener and pin down one warning for an unknown element, one for a typed field with unreadable input, and none for a plain text field, a bare placeholder or a value that formats properly. They should also compare the returned strings, since the out values and the fallback have to stay as they are: result remains null in the default branch and whatever TryFormatTime or TryFormatDuration assigns in the others.

@@ -9,6 +9,7 @@
 using Evmeto.IntegrationLibrary.ServiceNow.Extensions;
 using Evmeto.IntegrationModule.Common.Extensions;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -61,10 +62,17 @@
 
                 // Both steps must succeed; a known field whose rules reject the value still falls
                 // through to the plain text below.
-                if (TryGetFieldInfo(format, out FieldInfo fieldInfo) &&
-                    TryFormatWithFieldInfo(arg, fieldInfo, out string result))
-                {
-                    return result;
+                if (TryGetFieldInfo(format, out FieldInfo fieldInfo))
+                {
+                    if (TryFormatWithFieldInfo(arg, fieldInfo, out string result))
+                    {
+                        return result;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(format))
+                {
+                    // A placeholder without format text names no field, so there is nothing to report.
+                    Trace.TraceWarning($"The filter element '{format}' is not a known field; its value is written as plain text.");
                 }
 
                 return arg.ToString().ToSingleQuotedString();
@@ -239,17 +247,37 @@
                     return true;
                 }
 
+                bool formatted;
+
                 switch (fieldInfo.FieldType.Name)
                 {
                     case "glide_time":
-                        return TryFormatTime(value, out result);
+                        formatted = TryFormatTime(value, out result);
+                        break;
                     case "glide_duration":
                     case "timer":
-                        return TryFormatDuration(value, out result);
+                        formatted = TryFormatDuration(value, out result);
+                        break;
                     default:
                         result = null;
-                        return false;
-                }
+
+                        // Types without a rule are meant to be plain text; a bool or DateTime
+                        // field only gets here when its value didn't parse.
+                        if (outputType != typeof(bool) && outputType != typeof(DateTime))
+                        {
+                            return false;
+                        }
+
+                        formatted = false;
+                        break;
+                }
+
+                if (!formatted)
+                {
+                    Trace.TraceWarning($"The value '{value}' can't be read as {fieldInfo.FieldType.Name} for the {fieldInfo.Label} field; it is written as plain text.");
+                }
+
+                return formatted;
             }
 
             private bool TryGetFieldInfo(string fieldName, out FieldInfo fieldInfo)
